The admin can pick any photo for a user's pigeon, however big it is. Its size is only checked by the server. Before that check, the app shows the preview, reads the whole file into memory, turns it into base64 text about a third larger, and uploads all of it. Only then does the admin learn it is over the 10 MB limit. The page should refuse an oversized photo on the device, as soon as it is picked and again just before upload. It should show the same "too large, max 10 MB" message the server reply already triggers, and no data should be sent.

Today `btnOpen_Clicked` runs a few steps in order. It takes the picked `FileResult`, checks the extension against jpg, jpeg, png, gif and bmp, opens a stream for the preview, and switches to the confirm state: the frame, Cancel and Upload become visible. Size is never checked. `btnUpload_Clicked` checks the connection and that something was picked. It shows the busy indicator, then opens a fresh stream and passes it to `ConvertStreamToStringAsync`, which copies everything into a `MemoryStream` and base64-encodes it. The result goes out in `SendRequestPostAsync`. A too-big file is caught only by the `"false,length"` branch, which shows `large_ax_siz_err` and `max_10_mb`.

So a 12,000,000-byte photo goes through the whole flow. It is previewed, then held in memory three times (raw bytes in the `MemoryStream`, a copy of them from `ToArray`, plus a 16,000,000-character string). It is uploaded over a mobile connection, and only then rejected. The picker state is reset before the reply is checked, so the admin waited for nothing and must pick again anyway. The server's answer is known in advance, so the app can give it locally.

I want one limit on the page, `MaxPhotoBytes`, plus a small helper that measures the picked file. The check runs at pick time and at upload time. A second helper, `ShowPhotoTooLargeAlert`, builds the alert. The `"false,length"` branch uses it too, so the local check and the server reply show the same text with the same line break. The message keys do not change, which matters because `max_10_mb` already tells the user the number.

The limit's exact value is a judgement. The code only tells me the server says "10 MB". If the server means 10,485,760 bytes and I chose 10,000,000, the app would refuse photos the server accepts. That would be a real regression. If I choose 10L * 1024 * 1024 and the server uses the smaller decimal value, a file between the two still reaches the server. It is then rejected by the existing branch with the same message, as today. So the larger value is the safe one: the local check never blocks anything the server would take. A 10,400,000-byte photo passes locally under this choice, and its fate stays as it is now.

To measure the file, `GetPhotoLengthAsync` opens its own read stream and returns `Length` when `CanSeek` is true. Picker streams on Android and iOS are probably seekable in most cases. Some content providers give forward-only streams, and there `Length` would throw. For those the helper reads through the stream in fixed chunks and counts bytes, without keeping them. It disposes its stream, so the preview stream and the upload stream are unaffected.

At pick time the check sits after the extension check and before the preview stream is opened. A rejected photo then never reaches the preview, and the page stays in the picking state with only Open visible. As with a rejected extension, `_fileResult` still holds the refused pick. That is harmless, because Upload stays hidden until a pick passes both checks. Any exception from measuring falls into the existing catch, which shows the exception message as it does for other pick failures.

The upload-time check may look redundant, but it guards the read that is actually sent. The check at pick time is early feedback. The file behind `_fileResult` is read again from scratch in `btnUpload_Clicked`, and it could differ from what was measured if the source changed in between. I place this check after the null check and before the busy indicator appears, so nothing has been hidden yet. On failure it shows the alert and restores the picking state the same way the post-upload code does: Open visible, frame, Cancel and Upload hidden. This keeps the rule already stated in that method, that after any outcome the admin has to pick the photo again. An exception here lands in the method's existing catch with the `send_failed` message, like any other upload failure.

I considered checking `memoryStream.Length` inside `ConvertStreamToStringAsync` instead, which needs no extra read. But by then the whole file is already in memory, and that function swallows every error and returns an empty string. A size failure there would be indistinguishable from an empty file and would still cause a request. Checking before encoding is the only place where refusing actually saves the memory and the traffic.

Nothing else changes. The request fields `v0`, `v1`, `v2` and `fil`, the request names and every other server reply branch stay the same. Photos at or under the limit take exactly the path they take today, apart from one extra open and close of the file at each step. For example, a 4,000,000-byte jpg is measured as 4,000,000, which is not greater than 10,485,760, so it is previewed and uploaded just as before. A 12,000,000-byte png now gets the "too large" alert right after picking, with no preview and no request sent.

A test should pin down the boundary and the two paths. A stream of exactly 10,485,760 bytes must pass, and one byte more must be refused at both check points. A non-seekable stream must be counted correctly. A refused pick must leave Open visible and Upload hidden. The `"false,length"` server reply must still produce the identical alert text.

@@ -25,6 +25,9 @@
             delbuttonwidth= DSW(20),
             markbuttonwidth= DSW(28),
             buttonedge=DSW(0.5);
+        // Largest photo the server accepts (its "false,length" reply). Checked on the device so an
+        // oversized photo is refused before it is previewed, encoded and sent.
+        const long MaxPhotoBytes = 10L * 1024 * 1024;
         public AdminImageUserPigeon()
         {
             InitializeComponent();
@@ -154,6 +157,11 @@
                     await DisplayAlert(Localization.Instance["error"], Localization.Instance["bad_sel_ax_4_pgn"] + Environment.NewLine + Localization.Instance["allowed_type"] + Environment.NewLine + "jpg , png , gif , bmp", Localization.Instance["ok"]);
                     return;
                 }
+                if (await GetPhotoLengthAsync(_fileResult) > MaxPhotoBytes)
+                {
+                    await ShowPhotoTooLargeAlert();
+                    return;
+                }
                 var stream = await _fileResult.OpenReadAsync();
                 PhotoImage.Source = ImageSource.FromStream(() => stream);
                 btnOpen.IsVisible = false;
@@ -168,6 +176,33 @@
         }
 
         /// <summary>
+        /// Returns the size in bytes of the picked file. A seekable stream reports its Length
+        /// directly; otherwise the bytes are counted by reading to the end without keeping them.
+        /// </summary>
+        private async Task<long> GetPhotoLengthAsync(FileResult fileResult)
+        {
+            using (Stream stream = await fileResult.OpenReadAsync())
+            {
+                if (stream.CanSeek)
+                    return stream.Length;
+                long total = 0;
+                byte[] buffer = new byte[81920];
+                int read;
+                while ((read = await stream.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    total += read;
+                return total;
+            }
+        }
+
+        /// <summary>
+        /// Same message for the local size check and for the server's "false,length" reply.
+        /// </summary>
+        private Task ShowPhotoTooLargeAlert()
+        {
+            return DisplayAlert(Localization.Instance["error"], Localization.Instance["large_ax_siz_err"] + Environment.NewLine + Localization.Instance["max_10_mb"], Localization.Instance["ok"]);
+        }
+
+        /// <summary>
         /// Copies the whole stream into memory, then decodes it as UTF-8 from the start. The caller
         /// keeps ownership of the passed stream.
         /// </summary>
@@ -216,6 +251,15 @@
                 if (_fileResult == null)
                 {
                     await DisplayAlert(Localization.Instance["error"], Localization.Instance["ax_not_sel"], Localization.Instance["ok"]);
+                    return;
+                }
+                // The file is measured again right before it is read for sending, so an oversized
+                // photo never gets encoded; the admin has to pick again, as after any upload.
+                if (await GetPhotoLengthAsync(_fileResult) > MaxPhotoBytes)
+                {
+                    btnOpen.IsVisible = true; FramePhotoImage.IsVisible = false;
+                    btnCancel.IsVisible = false; btnUpload.IsVisible = false;
+                    await ShowPhotoTooLargeAlert();
                     return;
                 }
                 ai1.IsVisible = true; part_retry.IsVisible = false; part_view.IsVisible=false;
@@ -260,7 +304,7 @@
                 }
                 else if (vbStartsWith(ret, "false,length"))
                 {
-                    await DisplayAlert(Localization.Instance["error"], Localization.Instance["large_ax_siz_err"] + Environment.NewLine + Localization.Instance["max_10_mb"], Localization.Instance["ok"]);
+                    await ShowPhotoTooLargeAlert();
                 }
                 else if (vbStartsWith(ret, "false,extension"))
                 {
